When someone starts typing in the PIN box and thinks better of it, the dialog offers no way back to the code it was showing. They have to remember the old digits or wait for the host to send the code again. Pressing Escape in the box should bring back the code last shown and select it, ready for retyping. It should do nothing while a change is pending, or when the last shown code may have been replaced by a completed change, because a stale PIN is worse than none. Everything else should behave as it does today.

The PIN box is both a display and an input field. showProdConfigSupport and showGAPCodeString write a code into it, the restore click writes the default code, and the user types over whatever is there. Each of those three places assigns m_htxtBoxPIN.Text directly and nothing else, so the box itself is the only holder of the code. The first keystroke destroys the one copy the dialog has.

Take a box that shows 1234. The user replaces the last two digits, so it reads 1299, and then decides to leave the PIN alone. With the present lines nothing records that 1234 was there, and the box's setup attaches no key handling after TextMaskFormat. The box keeps 1299 until some later call happens to write a code again, and meanwhile the dialog displays a PIN that is not the real one.

What I need first is a memory of the shown code. A single string field, m_hStrShownGAPCode, next to m_boModifyingGAPCode is enough. It starts as null, which I use to mean that there is no code worth going back to. That is different from an empty string, since both show methods turn a null or empty code into an empty box, and an empty box is a legitimate thing to return to.

The two show methods contain the same if/else for that null or empty case. Recording the code in each of them and in the restore click would mean three copies of a rule that must never drift apart. I prefer one private method, writeGAPCodeToBox, that does the existing assignment and then remembers the result. The empty handling stays exactly as it is, only in one place, and the code that turns the buttons on or off in showProdConfigSupport is untouched.

The remembered value should be read back from the box and not copied from the argument. The box is a MaskedTextBox with TextMaskFormat set to ExcludePromptAndLiterals, so what Text returns can differ from what was assigned if the mask drops or adds characters. Comparing a raw argument with the box's own reading could then report an edit that nobody made. Reading back makes both sides of the comparison come from the same source.

The obvious alternative is the text box's built-in undo. It doesn't fit, because MaskedTextBox does not support undo, and even a working undo would step through keystrokes and not return to the code the host supplied. Another option is a dedicated button, but that needs a localised caption and room in a layout that comes from resources. Escape is the usual key for abandoning an edit in a field and needs neither.

I attach the handler to the box's KeyDown and not to the form as a whole. The gesture is about the field being edited, and Escape pressed on one of the buttons should go on meaning whatever it means now. KeyDown on a single line box does receive Escape as long as the form has no CancelButton assigned; if one is ever added, it would take the key first, and the two would have to be reconciled.

Inside the handler I compare KeyData with Keys.Escape, so combinations with Shift or Control are ignored. Then there are three reasons to do nothing: a change is pending, no shown code is known, or the box already equals the shown code. In those cases the key event is left alone, so its default handling stays as it is. Only when there is something to revert do I write the code back, select it and set SuppressKeyPress, which keeps the key from going further and avoids the system beep.

The pending case deserves care. m_boModifyingGAPCode exists so that updates cannot interfere in the middle of a change, and the restore click sets it before calling the listener. If Escape wrote into the box in that window, it would be another such interference, this time from the keyboard. The flag already carries the right meaning, so I reuse it and need no second state.

completedGAPCodeChange is the awkward one. It clears the flag and enables both buttons, but it takes no argument and does not say which code is now in force. The handler for the change button probably sends the typed code and sets the same flag, though that still has to be checked. Suppose 1234 was shown, the user submits 5678 and completion arrives: the memory would still say 1234, and a later Escape would present the replaced PIN as if it were current.

Adopting the box's contents at that moment is tempting but wrong in other cases. The change may have been refused, or the user may have typed more digits while waiting. So I only keep the memory if it still matches the box, and otherwise drop it to null. In the 1234 to 5678 example Escape then does nothing until the next code is shown. If the host shows 5678 before completion, the two match and the memory survives; if it does so afterwards, the memory is filled again.

The restore click fits the same rule. It calls restoreDefaultGAPCode and then writes the default code, now through writeGAPCodeToBox, so the default becomes what Escape returns to once the change has completed. Even if the listener were to call completedGAPCodeChange before returning, the default is written afterwards and remembered properly. The cost is small: somebody who types during a pending restore loses the ability to revert until another code is shown, which I accept over guessing.

Callers of the public methods see no difference in signatures, in the text placed in the box or in which controls are enabled. The one visible addition is the Escape behaviour, including the selection, which I want because a person who has just reverted is likely to type a new code straight away. With the whole text selected, the next digit replaces it. The comment at the top of the file and the summary on completedGAPCodeChange should describe the new rule, since it is not evident from the method names.

A test should drive the form through its public methods and raise the key on the box. It should pin down that 1234 shown, then 1299 typed, then Escape gives 1234 again, whereas today it stays 1299. It should also cover Escape before any code has been shown, Escape between the restore click and completion, and Escape after a completion where the box no longer matches the shown code; in all three the text must stay as typed. An empty shown code followed by typing and Escape should give an empty box.

@@ -5,7 +5,9 @@
  * code into the box. A restore click sets m_boModifyingGAPCode and disables the buttons until
  * completedGAPCodeChange is called, and while the flag is set showProdConfigSupport does nothing.
  * Captions follow m_hStrAppLanguage, which falls back to English when the given language fails
- * validation.
+ * validation. Escape in the PIN box drops what the user has typed and brings back the code last
+ * shown there; it has no effect while a change is pending, or after a completed change until it is
+ * certain again which code was last shown.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// middle of a change.
         /// </summary>
         private bool m_boModifyingGAPCode;
+        /// <summary>
+        /// The code this form last wrote into the PIN box, read back from the box so that it
+        /// compares directly with what the user has typed since. It is null while no shown code
+        /// can be trusted, and Escape then has nothing to go back to.
+        /// </summary>
+        private string m_hStrShownGAPCode;
         private RalteRia.CLogManager m_hLogManager;
         private GroupBox m_hgrpBoxFeatureUpdate;
         private Button m_hbtnChangePIN;
@@ -91,11 +99,19 @@
 
         /// <summary>
         /// Ends the change started by the restore click: it clears the flag and re-enables both
-        /// buttons, and leaves the PIN box's enabled state as it was.
+        /// buttons, and leaves the PIN box's enabled state as it was. The call does not say which
+        /// code is now in force, so a remembered code that no longer matches the box is forgotten,
+        /// and Escape has no effect until the next code is shown.
         /// </summary>
         public void completedGAPCodeChange()
         {
             writeToLog("frmProductConfigrn::completedGAPCodeChange()", "");
+            // The box may hold a new code while the remembered one is the code just replaced;
+            // Escape must not present that old code as the current one.
+            if (m_htxtBoxPIN.Text != m_hStrShownGAPCode)
+            {
+                m_hStrShownGAPCode = null;
+            }
             m_boModifyingGAPCode = false;
             m_hbtnChangePIN.Enabled = true;
             m_hbtnRestoreDefaultPIN.Enabled = true;
@@ -114,14 +130,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(l_hStrGAPCode))
-            {
-                m_htxtBoxPIN.Text = string.Empty;
-            }
-            else
-            {
-                m_htxtBoxPIN.Text = l_hStrGAPCode;
-            }
+            writeGAPCodeToBox(l_hStrGAPCode);
             m_hbtnChangePIN.Enabled = f_boProductConfigSupport;
             m_hbtnRestoreDefaultPIN.Enabled = f_boProductConfigSupport;
             m_htxtBoxPIN.Enabled = f_boProductConfigSupport;
@@ -135,15 +144,26 @@
         public void showGAPCodeString(string f_hStrGAPCodeString)
         {
             writeToLog("frmProductConfigrn::showGAPCodeString()", "Start");
-            if (string.IsNullOrEmpty(f_hStrGAPCodeString))
+            writeGAPCodeToBox(f_hStrGAPCodeString);
+            writeToLog("frmProductConfigrn::showGAPCodeString()", "End");
+        }
+
+        /// <summary>
+        /// Writes a code into the PIN box, with null written as empty, and remembers it as the
+        /// code that Escape brings back.
+        /// </summary>
+        private void writeGAPCodeToBox(string f_hStrGAPCode)
+        {
+            if (string.IsNullOrEmpty(f_hStrGAPCode))
             {
                 m_htxtBoxPIN.Text = string.Empty;
             }
             else
             {
-                m_htxtBoxPIN.Text = f_hStrGAPCodeString;
-            }
-            writeToLog("frmProductConfigrn::showGAPCodeString()", "End");
+                m_htxtBoxPIN.Text = f_hStrGAPCode;
+            }
+            // The mask may alter the assigned text, so the box's own reading is remembered.
+            m_hStrShownGAPCode = m_htxtBoxPIN.Text;
         }
 
         /// <summary>
@@ -198,8 +218,34 @@
             m_hbtnRestoreDefaultPIN.Enabled = false;
             m_boModifyingGAPCode = true;
             m_hListener.restoreDefaultGAPCode();
-            m_htxtBoxPIN.Text = NorreTro.CFWUpdateStrings.FWU_DEFAULT_GAP_CODE;
+            writeGAPCodeToBox(NorreTro.CFWUpdateStrings.FWU_DEFAULT_GAP_CODE);
             writeToLog("frmProductConfigrn::m_hbtnRestoreDefaultPIN_Click()", "End");
+        }
+
+        /// <summary>
+        /// Escape replaces what the user has typed with the code last shown and selects it, so
+        /// that the next digit starts a new entry. Every other key is left to the box.
+        /// </summary>
+        private void m_htxtBoxPIN_KeyDown(object f_hObjSender, KeyEventArgs f_hEvntArgs)
+        {
+            // KeyData includes the modifiers, so only a plain Escape passes this check.
+            if (f_hEvntArgs.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            // Nothing to bring back: a change is pending, no shown code can be trusted, or the
+            // box still shows it.
+            if (m_boModifyingGAPCode || m_hStrShownGAPCode == null || m_htxtBoxPIN.Text == m_hStrShownGAPCode)
+            {
+                return;
+            }
+
+            writeToLog("frmProductConfigrn::m_htxtBoxPIN_KeyDown()", "");
+            writeGAPCodeToBox(m_hStrShownGAPCode);
+            m_htxtBoxPIN.SelectAll();
+            // Keeps the system from beeping at a key the box does not accept.
+            f_hEvntArgs.SuppressKeyPress = true;
         }
 
         private void frmProductConfigrn_Load(object f_hObjSender, EventArgs f_hEvntArgs)
@@ -286,6 +332,7 @@
             this.m_htxtBoxPIN.Name = "m_htxtBoxPIN";
             this.m_htxtBoxPIN.ResetOnSpace = false;
             this.m_htxtBoxPIN.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+            this.m_htxtBoxPIN.KeyDown += new KeyEventHandler(this.m_htxtBoxPIN_KeyDown);
             // 
             // m_hbtnClose
             //
